When a gauntlet wave has many living enemies to point out, every indicator appears in the same refresh, in no helpful order. The player gets a wall of markers with nothing to say which threat is closest. Indicators should instead spread outward from the local players, nearest enemies first, with no more than four new ones per refresh. Every living squad member should still end up marked, once each, and small groups should be marked as promptly as today.

The loop over `squad.readOnlyMembersList` requests an indicator for every living member whose body is new to `marked`, all in one pass. Position plays no part: the order is simply that of the squad list, and it hardly matters because all the requests land in the same frame. With a large squad, the near enemy about to hit the player gets its marker at the same instant as one across the arena, and all the indicator setup probably falls on that single frame too.

I want the markers to act as a direction cue, so I split the pass in two. The first half only collects living, unmarked bodies into a reusable `pending` list. The second half orders that list by distance to the closest local player and requests at most four. What is left over is not recorded in `marked`, so the next refresh picks it up again. Rebuilding the list each time, instead of keeping a queue, means distances are current and an enemy that dies while waiting simply drops out.

Take ten living, unmarked members. Today the first refresh requests all ten. With the new lines the first refresh requests the four nearest, the next one four more and the third the last two; at the quarter-second interval the header describes, that is about half a second from first to last while the wave keeps qualifying. With three members, both versions request all three at once, and the ordering step is skipped because nothing has to wait.

Distance is the smallest squared distance from any local user's `cachedBody`, so split screen favours whichever player is closest. Squared values are enough for comparing. If no local user has a body, for instance while the player is dead, every distance is positive infinity. All comparisons then tie, the order is arbitrary, and the batches still go out, so nobody is left unmarked. I prefer this to waiting for a body, which would withhold markers from someone spectating.

The guarantee of one request per body has to survive the split. Collecting checks `marked.Contains`, which leaves the waiting bodies unrecorded, while the request itself still goes through `marked.Add`. Keeping that second check matters if the same body ever turns up twice in one list: the repeat uses up a slot but makes no second request. The comment about `marked.Add` needs to explain this, and the header should describe the nearest-first, limited behaviour, since its present wording implies that every unmarked member is handled in each refresh.

A test should pin down that ten members at distinct distances are requested in batches of four, four and two, with the closest in the first batch, and that none is requested twice. It should also cover a member dying between refreshes, a group of exactly four, and a run without any local body. `GauntletWaves` only calls `GauntletEnemyIndicators.Install()`, which keeps its signature, so nothing there has to change.

@@ -2,7 +2,8 @@
  * During the gauntlet, this adds an indicator component to each enabled wave controller, except in
  * batch mode, and suppresses native per-master indicator requests. Every quarter second of
  * unscaled time during fortress combat, the component reads the wave's combat squad. It then
- * requests the default indicator for each living member not yet marked.
+ * requests the default indicator for living members not yet marked, nearest to a local player first
+ * and only a few per refresh, so a large squad is marked outward instead of all at once.
  */
 using System.Collections.Generic;
 using RoR2;
@@ -12,6 +13,10 @@
 // Marks live squad members with the wave's default indicator during combat; per-master native requests are suppressed.
 internal sealed class GauntletEnemyIndicators : MonoBehaviour {
     private InfiniteTowerWaveController wave; private CombatSquad squad; private readonly HashSet<CharacterBody> marked = new(); private float nextRefresh;
+    // New indicators requested per refresh; the remaining members wait for a later one.
+    private const int MarksPerRefresh = 4;
+    private readonly List<CharacterBody> pending = new();
+
     internal static void Install() {
         On.RoR2.InfiniteTowerWaveController.OnEnable += Enabled;
         On.RoR2.InfiniteTowerWaveController.RequestIndicatorForMaster += NativeRequest;
@@ -37,13 +42,31 @@
         // The squad is fetched once and reused until Unity reports it destroyed.
         if (!squad) squad = NativeAccess.Get<CombatSquad>(wave, "combatSquad");
         if (!squad) return;
+        pending.Clear();
         foreach (var member in squad.readOnlyMembersList) {
             var body = member ? member.GetBody() : null;
-            // A false result from marked.Add skips bodies already requested, so each body is
-            // requested at most once per component.
-            if (body && body.healthComponent && body.healthComponent.alive && body.teamComponent && marked.Add(body))
-                body.teamComponent.RequestDefaultIndicator(wave.defaultEnemyIndicatorPrefab);
+            if (body && body.healthComponent && body.healthComponent.alive && body.teamComponent && !marked.Contains(body))
+                pending.Add(body);
         }
+        // Order matters only when some members have to wait.
+        if (pending.Count > MarksPerRefresh) pending.Sort((a, b) => ViewerDistance(a).CompareTo(ViewerDistance(b)));
+        var count = Mathf.Min(pending.Count, MarksPerRefresh);
+        for (var i = 0; i < count; i++) {
+            // Bodies enter marked only when requested, so waiting ones are collected again, and a
+            // false result from marked.Add keeps each body to one request per component.
+            if (marked.Add(pending[i]))
+                pending[i].teamComponent.RequestDefaultIndicator(wave.defaultEnemyIndicatorPrefab);
+        }
+    }
+
+    // Squared distance to the closest local player's body; infinite when no local player has one.
+    private static float ViewerDistance(CharacterBody body) {
+        var nearest = float.PositiveInfinity;
+        foreach (var user in LocalUserManager.readOnlyLocalUsersList) {
+            var viewer = user.cachedBody;
+            if (viewer) nearest = Mathf.Min(nearest, (viewer.corePosition - body.corePosition).sqrMagnitude);
+        }
+        return nearest;
     }
 }
 }
